When an InvoiceBatch is created with a BatchRef whose own text contains "= null", the match condition looks for a different reference than the one being saved. Creation should always match on the exact reference supplied, while a batch without a reference should match as it does today.

Create renders BatchRef once through valNull and uses that text for the inserted value, the SET list and the match condition. The first two reach Utils.I as rendered, but the condition goes through Replace("= null", "is null") over the whole string. That call is meant to fix the operator when the reference is missing, because "= null" never matches a row in SQL. It cannot tell the operator from the contents of the reference, so it rewrites both.

Take a BatchRef of Q3 adj = null. Assuming valNull puts text in single quotes, as it probably does, the value and SET lists carry 'Q3 adj = null', while the condition arrives as BatchRef = 'Q3 adj is null'. Utils.I probably uses that condition to find an existing row, so it would miss the batch with this reference or hit another one; what it does next still has to be checked there. With my change the condition is BatchRef = 'Q3 adj = null', the same text that is stored. For a missing reference, the rendered text is null and the condition is BatchRef is null both before and after.

I choose the operator where the condition is built, because the rendered value still stands alone there and can be compared as a whole with "null". Narrowing the Replace to a longer pattern such as "BatchRef = null" would only make the collision rarer, since a reference can contain that text too. Testing model.BatchRef directly would mean guessing which inputs valNull treats as missing. Comparing its output keeps that decision in valNull, and the present Replace already depends on the same lowercase null.

The Replace on the condition in the Utils.I call then has no work left and has to go, otherwise it would still damage the reference. The comment above the call explains that Replace, so it changes too. A test should pin the condition for three references: an ordinary one, a missing one, and one containing "= null", where the text in the condition must equal the text in the value list.

@@ -38,9 +38,18 @@
             string updateClauseSetter = "";
 
             // BatchRef is the only field added to the match condition handed to Utils.I, so it is
-            // the one column that condition compares.
+            // the one column that condition compares. In SQL "= null" never matches a row, so a
+            // missing BatchRef needs "is null". The operator is chosen here, where the value still
+            // stands alone, so that a BatchRef containing the text "= null" is left as it is.
             string dflt_AMOUNT = valNull(model.BatchRef);
-            updateClauseFields = updateClauseFields + " and BatchRef = " + dflt_AMOUNT;
+            if (dflt_AMOUNT == "null")
+            {
+                updateClauseFields = updateClauseFields + " and BatchRef is null";
+            }
+            else
+            {
+                updateClauseFields = updateClauseFields + " and BatchRef = " + dflt_AMOUNT;
+            }
             insertFieldsValues = insertFieldsValues + ", " + dflt_AMOUNT;
             updateClauseSetter = updateClauseSetter + ", BatchRef = " + dflt_AMOUNT;
             insertFields += ", BatchRef";
@@ -92,9 +101,9 @@
 
             
             // Substring(2) drops the leading ", " and Substring(5) the leading " and ", e.g. " and
-            // BatchRef = X" becomes "BatchRef = X". The Replace turns "= null" into "is null",
-            // because in SQL "= null" never matches a row.
-            SqlDataReader CrudReader = await Utils.I( "InvoiceBatch", insertFields.Substring(2) /* Removes first comma */, insertFieldsValues.Substring(2) /* Removes first comma */, updateClauseSetter.Substring(2) /* Removes first comma */, updateClauseFields.Substring(5).Replace("= null", "is null") );
+            // BatchRef = X" becomes "BatchRef = X". The condition already has the right operator
+            // for a missing BatchRef, so its text is passed on unchanged.
+            SqlDataReader CrudReader = await Utils.I( "InvoiceBatch", insertFields.Substring(2) /* Removes first comma */, insertFieldsValues.Substring(2) /* Removes first comma */, updateClauseSetter.Substring(2) /* Removes first comma */, updateClauseFields.Substring(5) );
             return DTO.InvoiceBatch( CrudReader );
         }
 
